Stock items can be deleted many at a time, but units, stock item groups, stock categories and BOMs can only be deleted singly. A screen that clears several of them has to write its own loop and decide for itself about repeated ids, cancellation and the count to report. Offer a bulk delete for each of these four masters that takes a list of ids and returns how many were deleted. It should honour cancellation and stop at the first failure. Existing implementations and callers must keep working untouched, and the header description should match the contract.

For units, item groups, stock categories and BOMs, the contract offers exactly one way to delete: a member that takes the company id and one record id and returns a plain Task. Stock items are better served, because InventoryMastersApiClient already has a DeleteStockItemsAsync that takes an IReadOnlyList of Guid and returns an int. Anyone who wants to clear out several unused categories has to loop over DeleteStockCategoryAsync and settle the awkward details alone. Nothing guarantees that two screens settle them the same way.

The natural shape is the one stock items already use: company id, list of ids, cancellation token, and an int back. I name the new members after their single counterparts, so DeleteUnitAsync gets DeleteUnitsAsync, and likewise for groups, categories and BOMs. The interface is partial, so I still have to check that its other part does not already declare one of these names. If it did, the compiler would say so at once.

The members need default bodies. InventoryMastersApiClient implements this interface, and an abstract member would break it and any test double until each one gained four methods. The file already accepts this technique, since GetNextMasterCodeAsync has a default body that yields null. Each default body can rest on the single delete that every implementation must supply anyway. If the server later offers a real bulk endpoint, the client can override the member and callers will not notice. I do not want to guess at such an endpoint now.

Four copies of the same loop would drift, so the loop goes in one private static helper, DeleteEachAsync, which receives the single delete as a delegate. DeleteUnitAsync, DeleteItemGroupAsync, DeleteStockCategoryAsync and DeleteBomAsync all take two Guids and a CancellationToken and return Task, so each fits the same Func type as a method group. The helper is private, so it adds nothing to what implementers or callers see.

I run the deletes one after another and not through Task.WhenAll. Order can matter: if groups nest, a child probably has to go before its parent, and sequential execution lets the caller express that through the order of the list. It also keeps failure easy to explain. When one delete throws, the exception leaves the helper as it is, later ids are not attempted, and earlier deletes remain done. Collecting errors and carrying on would need a richer result than an int, so I leave that out. The comments must say plainly that this is not all or nothing, because a caller should reload its list after a failure.

Repeated ids need a rule, since a second delete of the same record would probably be refused by the server and turn a harmless duplicate into a failure. I keep a HashSet of ids already handled and skip any repeat. Take DeleteUnitsAsync with the list A, B, A. Today the caller's own loop sends A, B and A again, and gets no count from the contract. With the new member, DeleteUnitAsync runs for A and then B, and the result is 2. An empty list makes no calls and returns 0.

Cancellation is checked before each delete, and the token is also passed on to it. With A, B, C and a token cancelled while A is being deleted, the outcome depends on the implementation's own handling for A. Even if that delete completes normally, B is never started, because ThrowIfCancellationRequested fires first. As with a failure, no count comes back in that case, since the method only returns once the whole list has been worked through.

The header comment needs attention too. It says members with default bodies live in the interface's other partial part and places the code-generation member among them, yet GetNextMasterCodeAsync sits in this file with its default. Four more defaults here would make that sentence plainly misleading. I reword it to say defaults occur in both parts, describe how the bulk deletes behave, and keep the warning that the code suggestion can be null.

A test should use a small fake that implements the required members and records the single deletes, called through the interface type because default bodies are not reachable through the class. It should pin down that each of the four members reaches its own single delete with the right company id, that A, B, A gives two calls in order and returns 2, and that an empty list returns 0. It should also show that a failure on the second of three ids leaves the third untouched and surfaces the same exception, and that a token cancelled beforehand causes no deletes.

@@ -1,9 +1,11 @@
 /*
  * Company-scoped contract for inventory master data: units, stock item groups, stock categories,
  * stock items, BOMs, the stock item query and BOM import. Every member takes the company id first,
- * and updates and deletes name the target by a separate id. Members with default bodies are
- * declared in this interface's other partial part. Among them, the code-generation member returns
- * null unless an implementation overrides it, so callers must allow for no code being suggested.
+ * and updates and deletes name the target by a separate id, or by a list of ids in bulk deletes.
+ * Members with default bodies are found both here and in this interface's other partial part. The
+ * bulk deletes of units, groups, categories and BOMs default to repeating the single delete, so
+ * they are not all-or-nothing. The code-generation member returns null unless an implementation
+ * overrides it, so callers must allow for no code being suggested.
  */
 using BranoRel.Application.Features.Inventory.Commands;
 using BranoRel.Application.Features.Inventory.Dtos;
@@ -24,6 +26,12 @@
     /// </summary>
     Task<UnitDto> UpdateUnitAsync(Guid companyId, Guid id, UpdateUnitCommand command, CancellationToken ct = default);
     Task DeleteUnitAsync(Guid companyId, Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Deletes the listed units one by one, in list order, and returns how many were deleted. A
+    /// repeated id counts once. The first failure ends the run, and earlier deletes stay done.
+    /// </summary>
+    Task<int> DeleteUnitsAsync(Guid companyId, IReadOnlyList<Guid> ids, CancellationToken ct = default) =>
+        DeleteEachAsync(companyId, ids, DeleteUnitAsync, ct);
 
     // Stock Item Groups
     Task<IReadOnlyCollection<StockItemGroupDto>> GetItemGroupsAsync(Guid companyId, CancellationToken ct = default);
@@ -33,6 +41,12 @@
     Task<StockItemGroupDto> CreateItemGroupAsync(Guid companyId, CreateStockItemGroupCommand command, CancellationToken ct = default);
     Task<StockItemGroupDto> UpdateItemGroupAsync(Guid companyId, Guid id, UpdateStockItemGroupCommand command, CancellationToken ct = default);
     Task DeleteItemGroupAsync(Guid companyId, Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Follows the same rules as the bulk delete of units. Where one group has to go before
+    /// another, list it first.
+    /// </summary>
+    Task<int> DeleteItemGroupsAsync(Guid companyId, IReadOnlyList<Guid> ids, CancellationToken ct = default) =>
+        DeleteEachAsync(companyId, ids, DeleteItemGroupAsync, ct);
 
     // Stock Categories
     Task<IReadOnlyCollection<StockCategoryDto>> GetStockCategoriesAsync(Guid companyId, CancellationToken ct = default);
@@ -42,6 +56,11 @@
     Task<StockCategoryDto> CreateStockCategoryAsync(Guid companyId, CreateStockCategoryCommand command, CancellationToken ct = default);
     Task<StockCategoryDto> UpdateStockCategoryAsync(Guid companyId, Guid id, UpdateStockCategoryCommand command, CancellationToken ct = default);
     Task DeleteStockCategoryAsync(Guid companyId, Guid id, CancellationToken ct = default);
+    /// <summary>
+    /// Follows the same rules as the bulk delete of units.
+    /// </summary>
+    Task<int> DeleteStockCategoriesAsync(Guid companyId, IReadOnlyList<Guid> ids, CancellationToken ct = default) =>
+        DeleteEachAsync(companyId, ids, DeleteStockCategoryAsync, ct);
 
     // Stock Items
     Task<IReadOnlyCollection<StockItemDto>> GetStockItemsAsync(Guid companyId, string? search = null, CancellationToken ct = default);
@@ -73,6 +92,12 @@
     /// </summary>
     Task<BomDto> UpdateBomAsync(Guid companyId, Guid bomId, UpdateStockItemBomCommand command, CancellationToken ct = default);
     Task DeleteBomAsync(Guid companyId, Guid bomId, CancellationToken ct = default);
+    /// <summary>
+    /// Follows the same rules as the bulk delete of units. BOMs are named by their own ids, so
+    /// one call can cover BOMs of several stock items.
+    /// </summary>
+    Task<int> DeleteBomsAsync(Guid companyId, IReadOnlyList<Guid> bomIds, CancellationToken ct = default) =>
+        DeleteEachAsync(companyId, bomIds, DeleteBomAsync, ct);
 
     // Bulk import
     Task<ImportBomsResultDto> ImportBomsAsync(Guid companyId,
@@ -80,4 +105,21 @@
 
     // Code generation is optional; the default yields no code.
     Task<string?> GetNextMasterCodeAsync(Guid companyId, bool category, CancellationToken ct = default) => Task.FromResult<string?>(null);
+
+    // Runs a single delete once per distinct id, in list order, and returns how many ran.
+    private static async Task<int> DeleteEachAsync(Guid companyId, IReadOnlyList<Guid> ids,
+        Func<Guid, Guid, CancellationToken, Task> deleteOne, CancellationToken ct)
+    {
+        var handled = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (!handled.Add(id))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            await deleteOne(companyId, id, ct);
+        }
+
+        return handled.Count;
+    }
 }
